The megabyte limit on the undo list is only tested at its extreme: one oversized step that pushes everything else out. Nothing checks the ordinary case, where the limit is on but several small steps fit under it and should all stay, with undo walking back through them in order. A third copy of the manual save-and-restore of the four limit settings would be needed for that. Each test that changes the limits should restore all four afterwards, even when an assertion fails. Then add the missing case.

Two tests change the static limits on frmMain, and each does its own bookkeeping. They copy the current values into locals, set new ones inside a try, and write the locals back in a finally.

The step-limit test saves bURS, limURS and bURMB but not limURMB. That is harmless only because it never touches limURMB. The megabyte test saves all four. The pattern is easy to get subtly wrong. It is also long enough that each new test about the limits would repeat seven lines of boilerplate before testing anything.

The gap in coverage is real. AStepLargerThanTheMegabyteLimitIsKeptAlone covers the case where one 9 MB snapshot exceeds a 3 MB limit: Count and CurLevel end at 1 and 0, and "Clear Edges" sits at index 0. No test shows that the megabyte limit leaves the list alone when the steps are small. That is what a user with the option turned on sees almost all the time. A bug that trimmed too eagerly, for example by evicting on every add once bURMB is true, would still pass the current test. After an oversized add the expected outcome is a single step whatever happens to the older ones.

I want a new case where bURS is false, bURMB is true, limURMB is 3, and four small steps from the Edge graph all stay.

Rather than copy the try/finally a third time, I'll add a small nested disposable class, LimitScope. Its readonly fields capture all four settings through field initializers. Those run before the constructor body, so they hold the old values before the constructor writes the new ones. Dispose writes the old values back.

Each test then opens a using block with the four values it wants. I considered a helper method that takes a delegate, but the using form keeps the bodies exactly as they are. The opening brace of the try becomes the brace of the using and the body's indentation does not move. Only the header lines and the finally block go away.

For the step-limit test I pass frmMain.limURMB itself as the fourth argument. That test never set limURMB, and this keeps it exactly as it was on entry. It also means the test now restores that value too.

Every assertion in both existing tests stays as it is, and the comment about the 9 MB step is still accurate. The test that builds an UndoInfo directly and calls GetEdgeUndo touches none of the statics, so it needs no scope.

The new test, SmallStepsUnderTheMegabyteLimitAreAllKept, runs under the same settings as the megabyte test: bURS false, limURS 10, bURMB true, limURMB 3. It builds Undo(10) and adds "Edge 1" through "Edge 4", all with type 2 and the Edge graph. The 9 MB figure for a thousand-vertex graph suggests roughly nine bytes per vertex pair. A graph of capacity 10 should therefore snapshot to around a kilobyte, and four of them should come nowhere near 3 MB. Since bURS is false, and four is below limURS anyway, the step limit cannot trim anything either.

Under correct behaviour the expected values follow. Count is 4, index 0 holds "Edge 1" because nothing was dropped, and CurLevel is 3, the newest.

The undo order follows the step-limit test, whose comments show that ApplyUndo returns the step at CurLevel and then lowers CurLevel by one. So the first ApplyUndo gives "Edge 4" and leaves CurLevel at 2. The second gives "Edge 3" and leaves CurLevel at 1. I assert both descriptions and the final CurLevel of 1. That pins down that the megabyte path keeps undo order intact, not just the count.

Edge cases are few. If an assertion throws inside the using block, Dispose still runs, just as the finally did. The first test sets limURS to 0 partway through. The scope restores the value captured on entry, not 0, just as the old finally restored oldLim. xUnit runs the tests of one class one after another, so sharing these statics between the scope and the tests is no more of a hazard than it was before. The scope needs IDisposable, so I'll add a using System directive next to Xunit. I'll also add a line to the header comment saying that tests changing the limits do so inside a scope that restores all four.

@@ -4,13 +4,35 @@
  * bURMB and limURMB. Add records a snapshot of a graph, CurLevel indexes the current step and
  * ApplyUndo hands back the step there. The last test builds an UndoInfo directly and lets
  * GetEdgeUndo restore a damaged graph from it.
+ * Tests that change the limits do so inside a LimitScope, which puts all four back when it ends.
  */
+using System;
 using Xunit;
 
 namespace Graph_Magics.Tests
 {
     public class UndoTests
     {
+        // Sets the four undo limits for the length of a test and puts back whatever they held
+        // before, even when an assertion fails.
+        sealed class LimitScope : IDisposable
+        {
+            readonly bool oldB = frmMain.bURS, oldMB = frmMain.bURMB;
+            readonly int oldLim = frmMain.limURS, oldMBLim = frmMain.limURMB;
+
+            public LimitScope(bool bURS, int limURS, bool bURMB, int limURMB)
+            {
+                frmMain.bURS = bURS; frmMain.limURS = limURS;
+                frmMain.bURMB = bURMB; frmMain.limURMB = limURMB;
+            }
+
+            public void Dispose()
+            {
+                frmMain.bURS = oldB; frmMain.limURS = oldLim;
+                frmMain.bURMB = oldMB; frmMain.limURMB = oldMBLim;
+            }
+        }
+
         static Graph Edge()
         {
             Graph g = new Graph(10);
@@ -23,10 +45,8 @@
         [Fact]
         public void StepLimitDropsTheOldestStepsAndANewStepDropsRedo()
         {
-            bool oldB = frmMain.bURS; int oldLim = frmMain.limURS; bool oldMB = frmMain.bURMB;
-            try
+            using (new LimitScope(true, 3, false, frmMain.limURMB))
             {
-                frmMain.bURS = true; frmMain.limURS = 3; frmMain.bURMB = false;
                 Undo u = new Undo(10);
                 Graph g = Edge();
                 for (int i = 1; i <= 5; i++)
@@ -47,19 +67,13 @@
                 u.Add(1, "ignored", new Graph.node_struct[2], 0, 0, g);
                 Assert.Equal(3, u.Count);
             }
-            finally
-            {
-                frmMain.bURS = oldB; frmMain.limURS = oldLim; frmMain.bURMB = oldMB;
-            }
         }
 
         [Fact]
         public void AStepLargerThanTheMegabyteLimitIsKeptAlone()
         {
-            bool oldB = frmMain.bURS; int oldLim = frmMain.limURS; bool oldMB = frmMain.bURMB; int oldMBLim = frmMain.limURMB;
-            try
+            using (new LimitScope(false, 10, true, 3))
             {
-                frmMain.bURS = false; frmMain.limURS = 10; frmMain.bURMB = true; frmMain.limURMB = 3;
                 // 1000 vertices, each pair joined by arcs both ways: a 9 MB snapshot.
                 Graph g = new Graph(1000);
                 g.n = 1000;
@@ -74,9 +88,25 @@
                 Assert.Equal(new[] { 1, 0 }, new[] { u.Count, u.CurLevel });
                 Assert.Equal("Clear Edges", u[0].desc);
             }
-            finally
+        }
+
+        [Fact]
+        public void SmallStepsUnderTheMegabyteLimitAreAllKept()
+        {
+            using (new LimitScope(false, 10, true, 3))
             {
-                frmMain.bURS = oldB; frmMain.limURS = oldLim; frmMain.bURMB = oldMB; frmMain.limURMB = oldMBLim;
+                Undo u = new Undo(10);
+                Graph g = Edge();
+                for (int i = 1; i <= 4; i++)
+                    u.Add(2, "Edge " + i, new Graph.node_struct[2], 0, 0, g);
+                // Four small snapshots stay far below 3 MB, so none is dropped and CurLevel is 3.
+                Assert.Equal(4, u.Count);
+                Assert.Equal("Edge 1", u[0].desc);
+                Assert.Equal(3, u.CurLevel);
+                // Undo walks back from the newest step, one level at a time.
+                Assert.Equal("Edge 4", u.ApplyUndo().desc);
+                Assert.Equal("Edge 3", u.ApplyUndo().desc);
+                Assert.Equal(1, u.CurLevel);
             }
         }
 
